The overlay menu shows a plain tick or no tick for each overlay even when the images of the series disagree about whether that overlay is visible. Users should be able to see that an overlay is shown on only some images, so the menu does not misstate what the series displays.

The state of each menu item comes from GetDicomOverlayVisibility, which returns Visible from the first image that has an overlay at the index and never looks at the rest. That is right only while all images agree. Nothing in this loop ensures that they do: a frame that joins the series after an overlay was hidden probably arrives with its own visibility, and the item then speaks for one image only.

Take three images whose overlay 0 has Visible true, false, true. Today the method returns true at the first image and the item is ticked, although one image hides the overlay. With false, true it returns false and the item looks switched off while the second image still draws it. With the new lines both series give CheckState.Indeterminate, which the menu item can already display. A series with true, true still gives a tick, and false, false still gives none.

I considered forcing all images to the first one's value, but building a menu should not alter what is displayed. A separate text marker on the label would repeat what the framework's third check state already expresses. So the method returns a CheckState, and the caller assigns that instead of Checked. The assignment has to stay ahead of attaching the change handler, as the comment there explains, because setting CheckState raises the same change event. The scan now stops at the first disagreement and otherwise visits every image, which is only a property read per image.

Images too short for the index must still be ignored rather than counted as hidden, and an index that no image has keeps its ticked default. Checked reads true for an indeterminate item, so a toggling click turns it to unchecked first, which should hide the overlay everywhere; a second click ticks it again. A test should pin down the agreeing, mixed and skipped-image cases, and that building the items leaves every Visible value untouched.

@@ -135,9 +135,9 @@
                     };
 
 
-                    // Checked is set before the handler is attached, so showing the stored state
+                    // CheckState is set before the handler is attached, so showing the stored state
                     // does not write it back to the images.
-                    item.Checked = GetDicomOverlayVisibility(CurrentSeries, i);
+                    item.CheckState = GetDicomOverlayCheckState(CurrentSeries, i);
 
 
 
@@ -153,18 +153,28 @@
         }
 
         /// <summary>
-        /// Returns Visible from the first image, in series order, that has an overlay at this
-        /// index. If no image has one, it returns true.
-        /// </summary>
-        private bool GetDicomOverlayVisibility(ImageSeries series, int index)
-        {
+        /// Returns Checked or Unchecked when all images that have an overlay at this index agree
+        /// on Visible, and Indeterminate when they differ. If no image has one, it returns Checked.
+        /// </summary>
+        private CheckState GetDicomOverlayCheckState(ImageSeries series, int index)
+        {
+            CheckState? state = null;
+
             foreach (Image image in series)
             {
                 if (image.BinaryOverlays.Length > index)
-                    return image.BinaryOverlays[index].Visible;
-            }
-
-            return true;
+                {
+                    CheckState imageState = image.BinaryOverlays[index].Visible ?
+                        CheckState.Checked : CheckState.Unchecked;
+
+                    if (state != null && state != imageState)
+                        return CheckState.Indeterminate;
+
+                    state = imageState;
+                }
+            }
+
+            return state ?? CheckState.Checked;
         }
 
         /// <summary>
